Blank criteria are not caught when reading pipe types. A whitespace-only filter is accepted and the select then runs without a WHERE clause, so a project can end up with pipe types that are not its own. Blank filters for a pipe type's sizes or owners are not caught up front either. All of these should fail with an InvalidOperationException before any query runs, even when no pipe types would match.

The constructor that takes criteria rejects only null and the empty string, and its own comment admits that whitespace gets through. The next statement appends the criteria to the select text, and that text is the only filter this constructor applies. A string of two spaces therefore produces a select with trailing blanks and no WHERE clause. The read succeeds, and it probably returns the pipe types of every project. ReadProjectCommand adds the result straight to a project's PipeTypes, so the wrong rows would look like that project's own data.

The child filters have the same weakness one level down. Get runs the pipe type query first and reads the criteria properties only as each child command is built, as its comment says. If PipeSizeCriteria is blank, Get does not object beforehand. The child command probably guards itself much as this one does, which would let whitespace through and give every pipe type the sizes of all the others. That still has to be checked in the child, but this class should not depend on it. A null there most likely fails only after the first query, and only if that query found a pipe type, so the same mistake shows up with some data and not with other data.

For the constructor, string.IsNullOrWhiteSpace closes the gap, and the exception type and message stay as they are. For the children I check at the start of Get and Load rather than in the property setters. The properties are virtual, so an override could bypass a setter check, while reading the property at load time sees whatever value will really be used. I considered falling back to the default filter when the value is blank, but that would hide the caller's mistake and return rows nobody asked for. SegmentCriteria stays unchecked, because these two methods attach only sizes and owners.

With the criteria "  ", the present constructor completes and a later Get reads unfiltered rows; afterwards the constructor throws InvalidOperationException. With " WHERE PipeType.ProjectID = @ProjectID" the check passes both before and after, and the SQL is the same. With PipeSizeCriteria set to " ", Get today goes on to query pipe types; afterwards it throws before base.Get is called, with a message that names PipeSize. One stricter result a caller could notice is a null or blank child filter on a project without pipe types, which now throws as well. That is intended, since the filter is wrong whatever the data holds.

Tests should pin down that null, empty and whitespace criteria all throw in the constructor with the existing message. They should also show that a blank PipeSizeCriteria or PipeTypeOwnerCriteria makes both Get and Load throw without touching the connection; passing a null connection is enough to prove that, because the check never uses it. A last case should confirm that the untouched default criteria still pass.

@@ -21,9 +21,9 @@
         public ReadPipeTypeCommand(Data.DTO.Interface.IProject parent, string criteria)
             : base(parent)
         {
-            // A null or empty criteria throws before any SQL is built, and whitespace passes this
-            // check.
-            if (string.IsNullOrEmpty(criteria))
+            // A null, empty or whitespace-only criteria throws before any SQL is built. Blank text
+            // would leave the select without a WHERE clause, and so without the project filter.
+            if (string.IsNullOrWhiteSpace(criteria))
                 throw new InvalidOperationException("Criteria cannot be null for the PipeType ReadCommand.");
 
             _executeSql = selectSql + " " + criteria;
@@ -78,8 +78,25 @@
             set { _whereSegment = value; }
         }
 
+        // Blank child criteria could leave a child select without a WHERE clause, so that each pipe
+        // type collects the rows of all the others. Get and Load call this before their first query,
+        // so the outcome does not depend on how many pipe types are found.
+        private void CheckChildCriteria()
+        {
+            RequireChildCriteria(PipeSizeCriteria, "PipeSize");
+            RequireChildCriteria(PipeTypeOwnerCriteria, "PipeTypeOwner");
+        }
+
+        private static void RequireChildCriteria(string criteria, string childName)
+        {
+            if (string.IsNullOrWhiteSpace(criteria))
+                throw new InvalidOperationException("Criteria cannot be null or blank for the " + childName + " rows of a PipeType.");
+        }
+
         public virtual IEnumerable<Data.DTO.PipeType> Get(SqlConnection connection)
         {
+            CheckChildCriteria();
+
             var pipeTypes = base.Get(connection).ToList();
             // The criteria properties are read as each child command is built, so setting
             // PipeSizeCriteria before calling Get changes the child filter. AddRange appends to
@@ -94,6 +111,8 @@
 
         public virtual IEnumerable<Data.DTO.PipeType> Load(SqlConnection connection)
         {
+            CheckChildCriteria();
+
             var pipeTypes = base.Get(connection).ToList();
             // This follows the same pattern as Get, but goes through the children's Load so they
             // can fill their own related data.
